Player sounds are configured per runner but never heard. The sound entries, the horse, context and rating probabilities, and the network path that fans a sound out to every client all exist, yet the final step that plays a clip does nothing. Every branch that should choose a sound is empty, and a horse probability of 100 never fires. Runners should make their sounds on every client. That covers a clear landing, hitting water or alpha ground (timed to the landing), a rating sound when no context sound applies, and clearing water or alpha. Remote runners should be quieter than the local one, and an unconfigured runner should stay silent.

Today the sound plumbing in Player stops just short of making noise. CmdOrDoPlaySound routes to RpcAndDoPlaySound on a host or to CmdPlaySound on a client, and RpcPlaySound calls PlaySound on every client. PlaySound walks m_tPlayerSounds and matches m_iId, but the matching branch is empty, so the animation event handler's calls to CmdOrDoPlaySound send network traffic and nothing plays. The decision points are hollow in the same way. In CheckWillFail the horse roll has an empty body. CheckFailSounds computes bContextSound and bRateSound and throws both away. CheckJumped(int) has two empty branches for water and alpha.

There are three root causes. No component actually plays clips, so playback has nowhere to go. Nothing says which TPlayerSound id belongs to which situation. And there is no notion of when a fail sound should be heard relative to the motion.

For playback I use a plain AudioSource on the runner and PlayOneShot, because one-shots can overlap and need no clip swapping. Awake already caches MyPlayer, MyCollider and MyTransform, so I cache MyAudioSource there too. If the object has no AudioSource I add one with playOnAwake off, because runners can be built in code by adding the Player component without any audio setup. Awake runs on every instance, remote ones included, so each copy that receives RpcPlaySound has a source. The more obvious route would be the existing AudioHandler, which UpdateAmbMisc and UpdateComm query by clip name. But this file only ever asks it IsPlaying, and per-runner clips are serialized here as AudioClips rather than names. Going through a local AudioSource keeps the feature inside what this file already owns. In PlaySound I skip entries with a null clip, because PlayOneShot would complain about them. I scale remote players by a new m_fRemoteSoundVolume, with a default of 0.5, so the local runner stays the loudest.

To map situations to clips I add serialized id fields: horse, water fail, alpha fail, rate fail, water jumped and alpha jumped. Each one defaults to -1. A plain int would default to 0, and with that default, every entry with m_iId 0 would start playing as soon as this feature lands. Field initializers also hold for runners created through AddComponent, so those runners stay silent until someone sets ids. A small PlayNetworkSound helper drops negative ids before calling CmdOrDoPlaySound, so an unset id costs no Command or ClientRpc. All of these calls start from the local player's Update path, so a pure client has the authority CmdPlaySound needs.

The three probabilities are written slightly differently now. The context and rate checks read "p == 100 || p > 0 && roll < p". The horse check reads "p != 100 && p > 0 && roll < p", so at 100 it never passes, which contradicts the Range(0, 100) slider and the documented meaning of 100 on the context field. I put the shared rule into one RollSoundProbability helper and use it for all three. I also move the field comment so that it covers all three. For p from 1 to 99 the helper makes exactly the same single Random.Range call as before, and at 0 or 100 it makes none, as before. So the random sequence only changes where the behaviour is meant to change.

Take a horse probability of 100 and a clear landing. Under the present lines the condition fails at "!= 100" and the empty body would not even be reached. Under the new lines RollSoundProbability returns true without rolling, and PlayNetworkSound sends m_iHorseSoundId, which every client then plays once. The horse sound goes out when CheckWillFail finds the landing clear, which is the moment the motion starts.

CheckFailSounds has a logic flaw beyond the empty bodies. bContextSound is computed from the Rated mission and the context roll before the layer is checked. Suppose the obstacle is on an ordinary layer, neither water nor alpha. bContextSound can still come out true, there is no context sound for that layer, and the rating roll is skipped because it only runs when bContextSound is false. The player hears nothing even though a rating sound was configured. I first pick the context id from the layer: water, then alpha, otherwise none. bContextSound then requires a non-negative id, a Rated value above zero and a passed roll, in that order. Because && short-circuits, the context roll is no longer spent on layers that have no context sound.

For example, take context probability 100, rate probability 100, Rated at 3 and a blocked landing on a plain obstacle layer. Today bContextSound is true, the rate branch never runs, and no sound is chosen. With the new lines iContextSoundId stays -1, bContextSound is false, the rating roll passes at 100, and m_iRateFailSoundId is queued. For the same landing on the water layer, the water fail id is queued and the rating roll does not happen, which keeps the existing rule that rating is only a fallback.

Timing comes next. CheckWillFail runs from CalculateMovement before the motion plays. A blocked landing still plays the full JumpFail or MoveFail path and only then enters Fail through SetPlayerFailedTimer. A "fell in the water" sound heard at the press, half a second before the horse reaches the water, would feel wrong. So CheckFailSounds does not send anything. It stores the choice in m_iPendingFailSoundId, resetting it to -1 first so that a miss on every roll leaves nothing queued. SetPlayerFailedTimer sends the pending id after switching to Fail and clears it. With the jump duration of 0.5 the sound goes out 0.5 seconds after the press, on the frame Jumping() reports done. The i_fDuration argument that CheckWillFail already passes along stays in place. Deferring to the state change ties the sound to the real end of the motion without a separate clock.

SetPlayerFailedTimer has a second caller, the off-screen check in CheckFail, and in the same frame that a failed motion ends, CheckFail can call it again. Clearing the pending id right after sending it makes the second call harmless. An off-screen death with nothing queued sends nothing. ReInit also clears the pending id next to the other movement resets, so a respawn can never inherit a stale fail sound. I update the summary on SetPlayerFailedTimer, because it now does more than set the score and zero the timer.

CheckJumped(int) already separates water from alpha for the case where the move-length box ahead of a successful jump holds something. I fill those two branches with the jumped ids. They play at once, like the horse sound, because the player has committed to a successful jump at that point. If both are configured, a clear jump over water can produce the horse sound and the water-jumped sound together. That is the intent of having two separate probability and id settings, and one-shots can overlap.

What callers notice: CmdOrDoPlaySound now produces audible clips on every client where it used to be silent, so the animation-event sounds start working. Beyond that the public surface only grows by new serialized fields and the MyAudioSource property. Every existing name, signature and enum value stays as it is, and the networked int ids mean the same thing. Runners built in code keep their current configuration and stay silent until someone assigns ids.

A test should pin down the following. With an entry of id 5 and m_iHorseSoundId 5 at probability 100, a clear Jump leads to exactly one PlayOneShot of that clip, at full volume on the local player and at m_fRemoteSoundVolume on a remote copy. A blocked jump into the water layer with Rated above zero queues the water fail id and sends it only when the state becomes Fail, not at the press. A blocked landing on a plain layer with both probabilities at 100 sends the rate fail id. With every id left at -1, no sound Command is sent at all. Probability 0 never plays, and a horse probability of 100 now always plays.

@@ -107,6 +107,10 @@
 		public Material m_tMaterial;
 	}
 
+	/// <summary>
+	/// One clip that PlaySound can play as a one-shot. Every entry whose m_iId matches the
+	/// requested id plays; entries without a clip are skipped.
+	/// </summary>
 	[Serializable]
 	public struct TPlayerSound {
 		public AudioClip m_tAudioClip;
@@ -178,13 +182,32 @@
 	/// </summary>
 	public int m_iMoveScore;
 
+	// Sound ids
+	/// <summary>
+	/// Each id picks the TPlayerSound entries with the same m_iId. A negative id means no sound; it
+	/// is the default, so a player whose ids are not set up stays silent and sends nothing.
+	/// </summary>
+	public int m_iHorseSoundId = -1;
+	public int m_iWaterFailSoundId = -1;
+	public int m_iAlphaFailSoundId = -1;
+	public int m_iRateFailSoundId = -1;
+	public int m_iWaterJumpedSoundId = -1;
+	public int m_iAlphaJumpedSoundId = -1;
+	/// <summary>
+	/// Volume scale for one-shots of players that are not the local player, so the local runner
+	/// stays the loudest.
+	/// </summary>
+	[Range(0, 1)]
+	public float m_fRemoteSoundVolume = 0.5F;
+
 	// Sound Probabilities
+	/// <summary>
+	/// All three probabilities are read the same way: 100 passes without a roll. Otherwise
+	/// Random.Range(0, 100) on ints yields 0 to 99, so a value p passes in p of 100 rolls, and 0
+	/// never passes.
+	/// </summary>
 	[Range(0, 100)]
 	public int m_iHorseSoundProbability;
-	/// <summary>
-	/// 100 passes without a roll. Otherwise Random.Range(0, 100) on ints yields 0 to 99, so a value
-	/// p passes in p of 100 rolls, and 0 never passes.
-	/// </summary>
 	[Range(0, 100)]
 	public int m_iContextSoundProbability;
 	[Range(0, 100)]
@@ -230,6 +253,13 @@
 	float m_fCommTime;
 
 	/// <summary>
+	/// Fail sound chosen when a blocked landing is found. It is held back while the failed motion
+	/// plays out and sent when the player enters Fail, so it is heard at the landing. Negative
+	/// means none.
+	/// </summary>
+	int m_iPendingFailSoundId = -1;
+
+	/// <summary>
 	/// Found once in Awake; CrowdAnimation uses it on every client.
 	/// </summary>
 	CrowdController m_tCrowdController;
@@ -246,6 +276,9 @@
 
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	public Transform MyTransform { private set; get; }
+
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	public AudioSource MyAudioSource { private set; get; }
 
 	// Networking
 	[ClientCallback]
@@ -281,6 +314,14 @@
 		MyPlayer = GetComponent<NetworkSyncPlayer>();
 		MyCollider = GetComponent<BoxCollider2D>();
 		MyTransform = GetComponent<Transform>();
+		MyAudioSource = GetComponent<AudioSource>();
+
+		// Player sounds are one-shots on every instance, remote players included. A runner built
+		// without an AudioSource gets one here.
+		if (MyAudioSource == null) {
+			MyAudioSource = gameObject.AddComponent<AudioSource>();
+			MyAudioSource.playOnAwake = false;
+		}
 	}
 
 	void Start() {
@@ -459,8 +500,9 @@
 	}
 
 	/// <summary>
-	/// Sends the final score to the UI, then enters Fail and zeroes the shared timer so that
-	/// UpdateFail counts fail time from the start.
+	/// Sends the final score to the UI, then enters Fail, sends any fail sound queued by
+	/// CheckFailSounds, and zeroes the shared timer so that UpdateFail counts fail time from the
+	/// start.
 	/// </summary>
 	[Client]
 	void SetPlayerFailedTimer() {
@@ -473,6 +515,13 @@
 		UI_Controller.Instance.SetScore(m_iScore);
 
 		SetPlayerState(EPlayerState.Fail);
+
+		// The failed motion has played out, so the landing fail sound goes out now. Clearing it
+		// keeps a second call in the same frame from sending it again.
+		if (m_iPendingFailSoundId >= 0) {
+			PlayNetworkSound(m_iPendingFailSoundId);
+			m_iPendingFailSoundId = -1;
+		}
 
 		m_fAnimTimer = 0;
 	}
@@ -568,6 +617,7 @@
 
 		m_vOriginalPosition = Vector3.zero;
 		m_vFinishPosition = Vector3.zero;
+		m_iPendingFailSoundId = -1;
 
 		m_fAnimTimer = 0;
 
@@ -879,8 +929,9 @@
 			return true;
 		}
 
-		if (m_iHorseSoundProbability != 100 && m_iHorseSoundProbability > 0 && UnityEngine.Random.Range(0, 100) < m_iHorseSoundProbability) {
-
+		// Clear landing: the horse sound goes out at once, with the start of the motion.
+		if (RollSoundProbability(m_iHorseSoundProbability)) {
+			PlayNetworkSound(m_iHorseSoundId);
 		}
 
 		if (UI_Controller.Instance.IsTutorial()) {
@@ -923,28 +974,31 @@
 			return;
 		}
 
-		// Needs a saved Rated value above zero plus a probability pass. Because && binds tighter
-		// than ||, a probability of 100 passes without a roll.
-		bool bContextSound = SaveData.Instance.GetMission(ESaveDataKeyMission.Rated) > 0 &&
-							 (m_iContextSoundProbability == 100 || m_iContextSoundProbability > 0 &&
-							  UnityEngine.Random.Range(0, 100) < m_iContextSoundProbability);
+		// The chosen sound is only queued here; SetPlayerFailedTimer sends it when the failed
+		// motion has played out.
+		m_iPendingFailSoundId = -1;
 
 		int iLayer = 1 << i_iLayer;
-
-		// Check if we've hit an alternative material
+		int iContextSoundId = -1;
+
+		// Check if we've hit an alternative material; only those have a context sound
 		if ((m_tWaterLayer & iLayer) != 0) {
-			if (bContextSound) {
-			}
+			iContextSoundId = m_iWaterFailSoundId;
 		} else if ((m_tAlphaLayer & iLayer) != 0) {
-			if (bContextSound) {
-			}
-		}
-
-		// If we haven't hit a context sound, check whether we hit the fail rating sound
-		if (!bContextSound) {
+			iContextSoundId = m_iAlphaFailSoundId;
+		}
+
+		// Needs a context sound for this layer, a saved Rated value above zero and a probability
+		// pass. The roll is only made when the first two hold.
+		bool bContextSound = iContextSoundId >= 0 &&
+							 SaveData.Instance.GetMission(ESaveDataKeyMission.Rated) > 0 &&
+							 RollSoundProbability(m_iContextSoundProbability);
+
+		if (bContextSound) {
+			m_iPendingFailSoundId = iContextSoundId;
+		} else if (RollSoundProbability(m_iRateSoundProbability)) {
 			// The rating roll happens only when no context sound was chosen.
-			bool bRateSound = m_iRateSoundProbability == 100 || m_iRateSoundProbability > 0 &&
-							  UnityEngine.Random.Range(0, 100) < m_iRateSoundProbability;
+			m_iPendingFailSoundId = m_iRateFailSoundId;
 		}
 	}
 
@@ -974,8 +1028,36 @@
 		int iLayer = 1 << i_iLayer;
 
 		if ((m_tWaterLayer & iLayer) != 0) {
+			PlayNetworkSound(m_iWaterJumpedSoundId);
 		} else if ((m_tAlphaLayer & iLayer) != 0) {
-		}
+			PlayNetworkSound(m_iAlphaJumpedSoundId);
+		}
+	}
+
+	/// <summary>
+	/// Sends a player sound to every client. A negative id is skipped, so unset sound ids cost no
+	/// network message.
+	/// </summary>
+	[Client]
+	void PlayNetworkSound(int i_iSound) {
+		if (!NetworkClient.active) {
+			Debug.LogWarning("[Client] function 'System.Void Player::PlayNetworkSound(System.Int32)' called on server");
+			return;
+		}
+
+		if (i_iSound < 0) {
+			return;
+		}
+
+		CmdOrDoPlaySound(i_iSound);
+	}
+
+	/// <summary>
+	/// 100 passes without a roll and 0 never passes. Any other p rolls Random.Range(0, 100) once
+	/// and passes in p of 100 rolls.
+	/// </summary>
+	bool RollSoundProbability(int i_iProbability) {
+		return i_iProbability == 100 || i_iProbability > 0 && UnityEngine.Random.Range(0, 100) < i_iProbability;
 	}
 
 	[Client]
@@ -1200,10 +1282,18 @@
 		PlaySound(i_iSound);
 	}
 
+	/// <summary>
+	/// Every entry whose id matches plays its clip as a one-shot on this player's AudioSource, at
+	/// full volume for the local player and at m_fRemoteSoundVolume for the others. With no match
+	/// nothing plays.
+	/// </summary>
 	void PlaySound(int i_iSound) {
 		if (m_tPlayerSounds.Length > 0) {
+			float fVolume = isLocalPlayer ? 1 : m_fRemoteSoundVolume;
+
 			foreach (TPlayerSound tPlayerSound in m_tPlayerSounds) {
-				if (tPlayerSound.m_iId == i_iSound) {
+				if (tPlayerSound.m_iId == i_iSound && tPlayerSound.m_tAudioClip != null) {
+					MyAudioSource.PlayOneShot(tPlayerSound.m_tAudioClip, fVolume);
 				}
 			}
 		}
